Simplify how the hero selection dialog orders and lists its heroes. Today it checks, for each pair being sorted and again for each hero shown, whether a hero belongs to the very list it came from. That check says nothing useful, hides the real rule, and can disturb the order because it looks into the list while it is being rearranged. The hero data is also fetched again for every comparison. The order should depend only on ascending rarity, then localized name, even where heroes land differently today. Every listed hero must stay selectable as now, and opening the dialog must not change for callers.

OnSpawnStart takes the ids the event allows for the account, resolves a localized name for each into a dictionary, sorts the ids, and spawns one ElementChooseHero per id. The rule it wants is in its own comment: rarity ascending, then localized name. The code that carries the rule is longer than that, because the comparer starts by asking whether each of the two ids is in displayedHeroes, and only then gets to rarity and name.

That first question has no meaning here. Both ids come from displayedHeroes, since that is the list being sorted, so conceptually the answer is always yes for both and the branch on x != y has nothing to decide. It reads as though the dialog once put allowed heroes ahead of others, but there is only one set of heroes now. The same applies to the last argument of ech.Init: heroId is read out of displayedHeroes and then looked up in displayedHeroes, which can only give true.

The check in the comparer is worse than idle, though. List.Sort works in place, and Contains reads the same storage halfway through the work. An insertion step usually holds one element aside and shifts its neighbours over the slot it came from. During that step the held id is briefly absent from the list, Contains returns false for it, and the comparer answers from membership instead of from rarity or name. Whether this happens depends on the runtime's sort and the list length, so I treat it as a real hazard and not as a certainty for every list.

Take three heroes of equal rarity named Dora, Cleo and Bram, in that order, and a plain insertion sort. Cleo moves ahead of Dora correctly. Bram is then compared with Dora while both are present, and Dora shifts over Bram's slot. Next Bram is compared with Cleo, but Bram is no longer in the list, so x is false and y is true, y.CompareTo(x) gives 1, and Bram stops there. The result is Cleo, Bram, Dora. With a comparer that sees only rarity and name, the same steps give Bram, Cleo, Dora.

A second input shows the part that must not move. A hero named Zed with rarity 1 and one named Abe with rarity 2 differ in rarity, so the name is never consulted and Zed comes first. That is the answer under the present comparer while both ids are in the list, and it is the answer under the new one. I keep the rarity comparison and the plain string CompareTo as they are, so the meaning of the order is untouched.

The other awkwardness is the split between what is resolved up front and what is not. Names are prepared once in a dictionary, precisely to keep the comparer cheap, yet the comparer calls ProtoDatabase.Get twice on every comparison that reaches it. The character was already fetched when its name was resolved and then thrown away. Keeping the character and the name together per hero removes both the dictionary and the repeated fetches.

So I introduce a small private nested class, HeroEntry, holding the id, the ProtoCharacter and the localized name, all filled in its constructor. OnSpawnStart builds a list of these and sorts it with a static CompareEntries method. Being static, the comparer cannot reach the dialog's state or the list being sorted, which rules out the present problem by construction. The id has to stay in the entry because ech.Init is given a ProtoDataRef built from it, and I would rather not assume that the character can hand its id back.

I considered just deleting the membership branch and leaving the rest. That would fix the ordering hazard, but the comparer would still go to the database for each pair and still depend on a dictionary declared above it. A second dictionary for characters would only add another parallel structure keyed by the same ids. One entry per hero is the shorter thing to read.

For the spawn loop I keep the index loop and the loop-local heroId, because the spawn callback captures it and the comment explaining that stays true. The last argument to ech.Init becomes a literal true with a short comment saying why, so each element receives the same value it gets today. An empty list still yields no entries and no elements. If the same id appeared twice it would yield two entries and two elements, as it does at present.

One side effect goes away: the list returned by FilterAllowedCharacters is no longer reordered, since only the new list is sorted. That method probably builds a fresh list on each call, in which case nobody can tell, but it is worth a quick check that nothing relies on the reordering. Callers such as ElementTutorialEvent, which passes StartPractice and TutorialEvent to DialogChooseHero.Spawn, use an entry point that I leave alone. Two heroes with equal rarity and equal name still compare as 0, so their relative order remains up to the sort.

A test should pin the order with at least four heroes of equal rarity supplied in reverse name order, since that is where an insertion step has to carry an element past more than one neighbour. A mixed-rarity case should confirm that rarity wins over name. It should also check that each spawned element is given its own hero id and true as the last argument. The comment at the top of the file should state the ordering rule too, as it is now the whole rule.

@@ -2,7 +2,8 @@
  * Lists the heroes an event lets the current account pick, sorted, and hands the chosen one back
  * through a callback before closing. Spawn opens the dialog and stores the callback and event
  * through InitInternal; OnSpawnStart reads that event, so it depends on that step having run, then
- * spawns one ElementChooseHero per hero wired to ChooseHero.
+ * orders the heroes by rarity and localized name and spawns one ElementChooseHero per hero wired
+ * to ChooseHero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
     private Action<ProtoCharacter> selectCallback = null;
     private MetaEvent me;
 
+    // A listed hero together with the data that decides its place in the order.
+    private class HeroEntry
+    {
+        public readonly string id;
+        public readonly ProtoCharacter character;
+        public readonly string localizedName;
+
+        public HeroEntry(string id)
+        {
+            this.id = id;
+            character = ProtoDatabase.Get<ProtoCharacter>(id);
+            localizedName = character.name.Data<ProtoLocalizedString>().GetValue();
+        }
+    }
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -28,41 +44,35 @@
     {
         List<string> displayedHeroes = me.FilterAllowedCharacters(ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account);
         
-        // Localized names are resolved once here so the sort comparer only does dictionary
+        // Characters and localized names are resolved once here so the sort comparer does no
         // lookups.
-        Dictionary<string, string> names = new Dictionary<string, string>();
+        List<HeroEntry> entries = new List<HeroEntry>();
         foreach (string s in displayedHeroes)
         {
-            names[s] = ProtoDatabase.Get<ProtoCharacter>(s).name.Data<ProtoLocalizedString>().GetValue();
+            entries.Add(new HeroEntry(s));
         }
         
         // Orders by rarity value ascending, then by localized name.
-        displayedHeroes.Sort((string xId, string yId) =>
-        {
-            bool x = displayedHeroes.Contains(xId);
-            bool y = displayedHeroes.Contains(yId);
+        entries.Sort(CompareEntries);
 
-            if (x != y)
-                return y.CompareTo(x);
-            
-            ProtoCharacter xChar = ProtoDatabase.Get<ProtoCharacter>(xId);
-            ProtoCharacter yChar = ProtoDatabase.Get<ProtoCharacter>(yId);
-            
-            if(xChar.rarity != yChar.rarity)
-                return xChar.rarity.CompareTo(yChar.rarity);
-            
-            return names[xId].CompareTo(names[yId]);
-        });
-
-        for (int i = 0; i < displayedHeroes.Count; ++i)
+        for (int i = 0; i < entries.Count; ++i)
         {
             // Copied into a loop-local so each spawn callback captures its own hero id.
-            string heroId = displayedHeroes[i];
+            string heroId = entries[i].id;
             this.SpawnChild<ElementChooseHero>(listRoot, (ElementChooseHero ech) =>
             {
-                ech.Init(new ProtoDataRef(heroId), ChooseHero, displayedHeroes.Contains(heroId));
+                // Always true: only heroes the event allows are listed.
+                ech.Init(new ProtoDataRef(heroId), ChooseHero, true);
             });
         }
+    }
+
+    private static int CompareEntries(HeroEntry x, HeroEntry y)
+    {
+        if (x.character.rarity != y.character.rarity)
+            return x.character.rarity.CompareTo(y.character.rarity);
+
+        return x.localizedName.CompareTo(y.localizedName);
     }
 
     public void ChooseHero(ProtoCharacter protoCharacter)
